The moon card panel spells out identical statements in separate branches when it picks the price's currency sign and when it shows or hides the claim button. Make each read as the single choice it is, so it's easier to maintain, with displayed prices and button behaviour unchanged.

When the config exists, Init starts with an empty priceStr and walks a three-way chain to append a currency sign. The IsJQDaLuChannel and IsKCDaLuChannel branches do exactly the same thing, appending "$", and everything else appends "￥". The shape suggests three outcomes where there are two, and a reader has to compare the literals to discover that. UpdateUi has the same awkwardness in miniature: it tests the negation of IsGetEquip, then calls SetActive on the same button in both branches, with only the boolean differing.

I want each decision expressed as a value. For the price, one boolean says whether the channel uses the dollar sign, and priceStr starts out as the sign itself instead of as an empty string. For the button, the argument to SetActive is simply the negated IsGetEquip result. Merging the two dollar branches with an "or" and keeping the if/else would also work, but it would still append to a string that is known to be empty. A separate helper for the sign seems too much for one use inside Init.

Take a price that prints as 30. On a channel where IsJQDaLuChannel is true, the present chain gives "$30"; the new boolean is true and the text is again "$30". With both channel checks false, both versions give "￥30". If IsGetEquip returns false, SetActive receives true before and after; if it returns true, it receives false. The "or" short-circuits, so the second channel check still runs only when the first is false, as in the else-if.

The yuan sign in this label is the full-width character, and it has to stay that exact character. YJUiIndex calls Init and UpdateUi without arguments, and neither signature changes. A test should pin the label for each of the two dollar channels and for one other channel, plus the button's active state for both results of IsGetEquip.

@@ -52,21 +52,10 @@
         if (moonCardConfig != null)
         {
             descText.text = moonCardConfig.desc;
-            string priceStr = "";
             // Two login channels put a dollar sign before the configured price and every other
             // channel the yuan sign.
-            if (MyGirl.dataMgr.login.IsJQDaLuChannel())
-            {
-                priceStr += "$";
-            }
-            else if (MyGirl.dataMgr.login.IsKCDaLuChannel())
-            {
-                priceStr += "$";
-            }
-            else
-            {
-                priceStr += "￥";
-            }
+            bool isDollarChannel = MyGirl.dataMgr.login.IsJQDaLuChannel() || MyGirl.dataMgr.login.IsKCDaLuChannel();
+            string priceStr = isDollarChannel ? "$" : "￥";
             priceStr += moonCardConfig.price.ToString();
             priceText.text = priceStr;
             if (moonCardConfig.itemList != null)
@@ -162,14 +151,7 @@
         // Day count and claim state are read from the moon card data on each call, so UpdateUi
         // must run after that data changes.
         dayText.text = MyGirl.sceneMgr.yj.data.moonCard.GetDay().ToString();
-        if (!MyGirl.sceneMgr.yj.data.moonCard.IsGetEquip())
-        {
-            getBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            getBtn.gameObject.SetActive(false);
-        }
+        getBtn.gameObject.SetActive(!MyGirl.sceneMgr.yj.data.moonCard.IsGetEquip());
     }
 
     public void Open()
